LinqToDB does not know which column identifies a t_lacarette row, so saving a changed row object back fails, and deleting one has to match on its contents. Updating, replacing or deleting by object should act on the row with that a_index, while plain reads stay as they are.

The mapping marks a_index only as NotNull and Column, exactly as it marks a_name below it. Nothing tells LinqToDB that a_index identifies the row. Its object-based operations build their WHERE clause from the primary key of the mapping, and here that key is empty. With no key, LinqToDB falls back to treating every column as part of the key, so an object update has nothing left to set and throws. InsertOrReplace refuses a table without a primary key, and an object delete compares all the columns.

Take a row loaded with a_index 7 and a_name "A", then renamed to "B". Under the present mapping, Update on that object throws instead of writing the name. Delete on the renamed object looks for a row that already holds "B" and removes nothing. With a_index as the key, Update sets the other columns where a_index is 7, and Delete removes row 7 whatever the object's name says. That delete behaviour is the one difference a caller may notice beyond calls that used to fail.

I could leave the mapping alone and have each caller write its own Where on a_index with explicit Set calls, but that repeats a fact about the table at every call site. The mapping is the right home for it. I keep NotNull and Column, so the column name, its type and its nullability do not move. I do not mark the column as an identity, because nothing here says the database generates the value; an insert keeps sending whatever a_index the object carries, and the comment should say so.

DataDB exposes the table through GetTable, and that property compiles and queries as before. What still has to be checked is that a_index is unique in the real schema, which its name and role make probable. A test should load two rows, rename one, update it by object and confirm that only that row changes, then delete a locally modified object and confirm that its row is gone.

@@ -1,5 +1,7 @@
 /*
  * Maps t_lacarette rows to objects through LinqToDB, and every column is declared non-nullable.
+ * a_index is the primary key, so updating, replacing or deleting by object acts on the row with
+ * that a_index and does not compare the other columns.
  * The coin and give-item columns are held as raw strings, so any parsing of their contents happens
  * outside this class. The suffixed a_name_ columns sit beside a_name as separate string columns.
  */
@@ -16,7 +18,12 @@
         /// This is a uint column, so its value must lie between 0 and 4294967295. A negative value
         /// stored in the database will not fit into this property.
         /// </summary>
-        [NotNull, Column]
+        /// <remarks>
+        /// This is the primary key that LinqToDB uses to find the row when an object is updated,
+        /// replaced or deleted. It is not mapped as an identity column, so an insert sends the
+        /// value held here and the caller must set it first.
+        /// </remarks>
+        [PrimaryKey, NotNull, Column]
         public uint a_index { get; set; }
         [Column, NotNull]
         public string a_name { get; set; }
